The pause menu tests follow only the options all the way in and back out inside a level. Nothing checks that the controls hold the pause there, or that returning from the controls or the escape plan leads back to the paused Esc menu with the right button selected. The existing checks also miss panels left open behind another one, look at a single yes/no button after Back from the map, and assert nothing about the state of a second pause. Cover these cases so that a menu stuck half open or a lost selection fails a test.

The Esc menu is a small state machine spread over several places: bools on the panel animator, the pause flag on the camera's listener, Time.timeScale and the event system's selection. A player sees a bug whenever these disagree, for example when a panel stays up behind another or when a gamepad user comes back to a menu with nothing sensible selected. The tests are the one place where all of these are read together, so the gaps in them matter.

The pause test has a good shape for one submenu. It opens the options, checks that UI_EscMenu drops and UI_OptionsMenu rises, checks the first selection, taps Back to show that the pause holds, returns, and checks that EscOptionsDefault is selected. The same round trip is what I want for the controls in a level, which go through openControls and the same returnToEscFromX.

The second weakness is in how panels are read. Each check names one or two bools, so it only sees the panels somebody thought of. Suppose UI_OptionsMenu is true, UI_EscMenu is false and UI_ControlsMenu is wrongly still true. The present options checks ask for the first two values, get them, and pass. The screen would show two panels on top of each other.

I prefer to ask the question the other way round: which of the level's panels are up right now? A helper goes over UI_EscMenu, UI_OptionsMenu, UI_ControlsMenu and UI_EscapePlan and joins the names of those that are set. In the example it gives "UI_OptionsMenu, UI_ControlsMenu", the expected text is "UI_OptionsMenu", and the test fails with both names in the message. When the game is resumed the expected text is empty.

I could instead write out four bool assertions at each step. That is just as strict, but it repeats the list at every transition, and a failure says only that some bool was true. Comparing one string keeps each step to a single line and still covers everything the earlier bool checks in the level did, since the expected name must be present and every other one absent.

For the round trip itself I see two options: copy the options block for the controls, or move the steps into one routine that takes the opening call, the panel name, the first button and the button to come back to. I choose the routine, because the point is that both submenus obey the same rules. The opening call goes in as a small lambda. The options part of the pause test then uses the same routine, with its old steps in the same order: open, panel, selection, Back, pause, return, panel, selection.

The routine is also a little stricter than the block it takes over. After the ignored Back it checks that the submenu is still the only panel up, and after the return it checks that the pause still holds. Today the options block looks at listener.pause and the time scale after Back but not at the panels, so a Back that closed the options without resuming would go unnoticed at that point.

The controls test runs the controls and then the options within the same pause. Doing both in a row matters because returnToEscFromX receives no argument, so it has to work out by itself where it came from. If it does so from a remembered value or a stale bool, the second visit is where that shows: the wrong opener would be selected, or the controls panel would still be listed next to the options.

The escape plan does not fit the routine, because Back is meant to behave differently there. The present check taps Back on the map and expects the level to resume with a time scale of 1 and UI_EscapePlan down. Forcing that into a helper that expects Back to be ignored would need a switch, so the plan gets its own test. It opens the map, returns with returnToEscFromX, and expects the Esc menu alone, the pause still on and EscEscapeDefault selected. Then returnButton resumes the level.

The same escape plan check says in its comment that Back hides the menu's yes/no buttons, yet it looks only for Button_Menu_Yes. The builder creates four: Button_Menu_Yes, Button_Menu_No, Button_Quit_Yes and Button_Quit_No. If Button_Quit_No were left showing, the present assertion would find Button_Menu_Yes gone and pass. I put the four names into one shared array that both the builder and the check use, so the leftover button is found and the two lists cannot drift apart. The builder's comment mentions only the one button and has to say all of them.

The pause test also taps Back a second time before quitting to the main menu, and asserts nothing about that pause. It is a useful moment, because the last selection came from the options. A second pause ought to start like the first, with the Esc menu up, the time scale at 0 and the Return button selected. Checking this before the quit costs a short run of frames and leaves the quit itself as it is.

Timing needs some care. The present test waits 0.2 seconds before reading most selections, since selection may arrive some frames late, and I keep that wait inside the shared selection check. The immediate check right after the first Back stays, because it is stricter. In the new plan test I also let the map settle before returning, so that a late selection from opening it does not compete with the one I want to read.

In the main menu the panels are checked after the return only by UI_MainMenu being true. I add that UI_ControlsMenu is false there, and stop at that. The level helper lists level panels, and stretching it over the main menu would assert rules about UI_EscMenu in that scene that these tests have no reason to state.

Some expectations rest on EscCanvas itself and still have to be confirmed by running the tests. Back is probably ignored in the controls just as in the options, all four confirmation buttons are probably hidden together, and EscControlsDefault and EscEscapeDefault are, going by their names and by how EscOptionsDefault behaves, the buttons to come back to. I make no claim about which track plays after returning from the map to the Esc menu, because the known expectation covers only Back. If one of the new checks fails, the first question is whether the menu or my reading of it is wrong, and the check should not simply be relaxed.

@@ -61,10 +61,10 @@
             TestScene.Obj("Hero");
             TestScene.Obj("Main Camera", typeof(Camera), typeof(CameraInputListener)).tag = "MainCamera";
             Transform buttons = new GameObject("Buttons").transform;
-            // The yes/no buttons sit under UI_EscMenu/Buttons; the escape plan test expects
-            // Button_Menu_Yes to be hidden after Back.
+            // The yes/no buttons sit under UI_EscMenu/Buttons; the escape plan test expects all of
+            // them to be hidden after Back.
             buttons.SetParent(new GameObject("UI_EscMenu").transform);
-            foreach (string name in new[] { "Button_Menu_Yes", "Button_Menu_No", "Button_Quit_Yes", "Button_Quit_No" })
+            foreach (string name in ConfirmButtons)
             {
                 new GameObject(name).transform.SetParent(buttons);
             }
@@ -89,52 +89,129 @@
         return GameObject.Find("UI_Panels").GetComponent<Animator>();
     }
 
+    /// <summary>The yes/no buttons of the Esc menu, built for a level and hidden by Back from the escape plan.</summary>
+    static readonly string[] ConfirmButtons = { "Button_Menu_Yes", "Button_Menu_No", "Button_Quit_Yes", "Button_Quit_No" };
+
+    /// <summary>The panels a level can show; at most one of them may be up at a time.</summary>
+    static readonly string[] LevelPanels = { "UI_EscMenu", "UI_OptionsMenu", "UI_ControlsMenu", "UI_EscapePlan" };
+
+    /// <summary>Names every level panel that is up, so one left open behind another is noticed too.</summary>
+    static string OpenPanels()
+    {
+        return string.Join(", ", Array.FindAll(LevelPanels, panel => Panels().GetBool(panel)));
+    }
+
+    /// <summary>The listener's pause flag and the time scale must always agree.</summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Camera.main.GetComponent<CameraInputListener>().pause);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    /// <summary>Selection can be applied some frames late, so a short run passes before it is read.</summary>
+    static void AssertSelected(GameObject button)
+    {
+        Host.Run(0.2f);
+        Assert.Same(button, EventSystem.current.currentSelectedGameObject);
+    }
+
+    /// <summary>
+    /// Goes from the open Esc menu into a submenu that ignores Back, and returns from it to the
+    /// button that opened it.
+    /// </summary>
+    static void VisitSubmenu(EscCanvas esc, Action open, string panel, GameObject first, GameObject opener)
+    {
+        open();
+        Assert.Equal(panel, OpenPanels());
+        AssertSelected(first);
+
+        TestScene.Tap("Back");
+        AssertPaused(true);
+        Assert.Equal(panel, OpenPanels());
+
+        esc.returnToEscFromX();
+        Assert.Equal("UI_EscMenu", OpenPanels());
+        AssertSelected(opener);
+        AssertPaused(true);
+    }
+
     [Fact]
     public void BackPausesTheOptionsHoldThePauseReturnResumesAndTheMenuCanBeQuit()
     {
         TestScene.Reset("Master Level 1", Build);
-        CameraInputListener listener = Camera.main.GetComponent<CameraInputListener>();
-        EscCanvas esc = GameObject.Find("UI_Panels").GetComponent<EscCanvas>();
-
-        TestScene.Tap("Back");
-        Assert.True(listener.pause);
+        EscCanvas esc = GameObject.Find("UI_Panels").GetComponent<EscCanvas>();
+
+        TestScene.Tap("Back");
         // Pausing sets the time scale to zero, and Return later must set it back to one.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Panels().GetBool("UI_EscMenu"));
+        AssertPaused(true);
+        Assert.Equal("UI_EscMenu", OpenPanels());
         Assert.Same(esc.EscReturnDefault, EventSystem.current.currentSelectedGameObject);
         // The highlight shows up only after a short run of frames, hence the 0.2 second wait
         // before reading the triggers.
         Host.Run(0.2f);
         Assert.Contains("Highlighted", esc.EscReturnDefault.GetComponent<Animator>().Triggers);
 
-        // Options: Back is ignored until the options are left, then the Esc menu comes back.
-        esc.openOptions();
-        Assert.False(Panels().GetBool("UI_EscMenu"));
-        Assert.True(Panels().GetBool("UI_OptionsMenu"));
-        Host.Run(0.2f);
-        Assert.Same(esc.OptionsDefault, EventSystem.current.currentSelectedGameObject);
-        TestScene.Tap("Back");
-        Assert.True(listener.pause);
-        Assert.Equal(0f, Time.timeScale);
-        // Returning from options selects EscOptionsDefault, the button that opened them, not the
-        // Return button.
-        esc.returnToEscFromX();
-        Assert.False(Panels().GetBool("UI_OptionsMenu"));
-        Assert.True(Panels().GetBool("UI_EscMenu"));
-        Host.Run(0.2f);
-        Assert.Same(esc.EscOptionsDefault, EventSystem.current.currentSelectedGameObject);
+        // Options: Back is ignored until the options are left, then the Esc menu comes back with
+        // EscOptionsDefault selected, the button that opened them, not the Return button.
+        VisitSubmenu(esc, () => esc.openOptions(), "UI_OptionsMenu", esc.OptionsDefault, esc.EscOptionsDefault);
 
         // Return resumes the game.
         esc.returnButton();
-        Assert.False(listener.pause);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Panels().GetBool("UI_EscMenu"));
-
-        TestScene.Tap("Back");
+        AssertPaused(false);
+        Assert.Equal("", OpenPanels());
+
+        // The next pause starts on the Return button again, not on the submenu visited last.
+        TestScene.Tap("Back");
+        AssertPaused(true);
+        Assert.Equal("UI_EscMenu", OpenPanels());
+        AssertSelected(esc.EscReturnDefault);
         // Quitting to the menu takes effect after a frame, when the active scene becomes MainMenu.
         GameObject.Find("SceneLoaderForMenu").GetComponent<MenuSceneLoader>().MainMenu();
         Host.Frame();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheControlsHoldThePauseAndReturnToTheButtonThatOpenedThem()
+    {
+        TestScene.Reset("Master Level 1", Build);
+        EscCanvas esc = GameObject.Find("UI_Panels").GetComponent<EscCanvas>();
+
+        TestScene.Tap("Back");
+        VisitSubmenu(esc, () => esc.openControls(), "UI_ControlsMenu", esc.ControlsDefault, esc.EscControlsDefault);
+        // A second submenu in the same pause must not inherit the panel or the opener of the first.
+        VisitSubmenu(esc, () => esc.openOptions(), "UI_OptionsMenu", esc.OptionsDefault, esc.EscOptionsDefault);
+
+        esc.returnButton();
+        AssertPaused(false);
+        Assert.Equal("", OpenPanels());
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ReturningFromTheEscapePlanKeepsThePauseAndSelectsTheButtonThatOpenedIt()
+    {
+        TestScene.Reset("Master Level 1", Build);
+        EscCanvas esc = GameObject.Find("UI_Panels").GetComponent<EscCanvas>();
+        MusicManager.Instance.PlayMusic("Level1Theme");
+
+        TestScene.Tap("Back");
+        esc.openEscapePlan();
+        Assert.Equal("UI_EscapePlan", OpenPanels());
+        AssertPaused(true);
+        // The map's own selection settles first, so it cannot compete with the one after returning.
+        Host.Run(0.2f);
+
+        // Unlike Back, which resumes the level from the map, returning leads to the Esc menu.
+        esc.returnToEscFromX();
+        Assert.Equal("UI_EscMenu", OpenPanels());
+        AssertPaused(true);
+        AssertSelected(esc.EscEscapeDefault);
+
+        esc.returnButton();
+        AssertPaused(false);
+        Assert.Equal("", OpenPanels());
         Assert.Null(Host.LastException);
     }
 
@@ -165,11 +242,13 @@
 
         // Back from the map resumes the level with its own track and hides the menu's yes/no buttons.
         TestScene.Tap("Back");
-        Assert.False(Camera.main.GetComponent<CameraInputListener>().pause);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Panels().GetBool("UI_EscapePlan"));
+        AssertPaused(false);
+        Assert.Equal("", OpenPanels());
         Assert.Equal("Level1Theme", MusicManager.Instance.Source.clip.name);
-        Assert.Null(GameObject.Find("Button_Menu_Yes"));
+        foreach (string name in ConfirmButtons)
+        {
+            Assert.Null(GameObject.Find(name));
+        }
         Assert.Null(Host.LastException);
     }
 
@@ -192,6 +271,7 @@
 
         esc.returnToEscFromX();
         Assert.True(Panels().GetBool("UI_MainMenu"));
+        Assert.False(Panels().GetBool("UI_ControlsMenu"));
         Host.Run(0.2f);
         Assert.True(status.GetBool("Activated"));
         Assert.Same(esc.MainMenuControlsReturn, EventSystem.current.currentSelectedGameObject);
